When the API leaves out a secondary colour in the call-to-action, onboarding or configuration state of the personalised widget, the missing value is converted as it stands, so that part of the widget ignores the colours that were sent. An omitted or blank secondary colour should follow its own state. Alternating rows and header follow the main colours, separator and selected tab line the foreground, follow button, badge and call-to-action border the button. The highlighted follow button inverts the normal one. Colours that are sent, and missing main or button colours, must behave as today.

The three private helpers hand each colour string of their state directly to ColorConverter.ARGBFromHex. There is no step in between that asks whether the API sent that colour. The helpers do check whether the whole state is absent, and return null then, but a state that is present with only some of its colours goes through as if it were complete.

That matters because these colours are not independent. A state has a main background and foreground, a button pair, and then a long tail of secondary colours: alternating rows, header, separator, follow button, highlighted follow button, selected tab line and badge. If one of the tail is missing, the view model gets whatever the converter makes of a null or blank string. I still have to check what that is, probably a fixed default or an exception, but neither can match the theme that the state does carry, because the converter only ever sees the one string.

Take an onboarding state with BackgroundColor "#FFFFFF", ForegroundColor "#222222", ButtonBackgroundColor "#C8102E" and ButtonForegroundColor "#FFFFFF", and nothing else. Today four of the fifteen conversions get a real value and the other eleven get null. The header, the badge and the follow button therefore have no relation to the four colours the editor chose, although those four are enough to draw a coherent screen.

The mapper is the right place to solve this. It is where all colours of one state are still together as strings, so it can say that a missing header background should be the state's background. The converter cannot know that, since it has no idea which role a string plays. The view could do it, but by then the strings are already converted, and a missing colour may no longer be distinguishable from one that was sent deliberately.

I want a small helper that takes the colour and its stand-ins in order and returns the first one that is not blank. It returns a string rather than a converted colour, so the call to ARGBFromHex stays visible in every assignment and I need not depend on the converter's return type. If nothing in the chain is usable it returns the colour's own string, so the converter receives exactly what it receives today. Inventing a hard-coded default there would be a design decision that this class has no basis for.

The relations themselves should be the least surprising ones. AlternatingBackgroundColor and HeaderBackgroundColor take BackgroundColor, and HeaderForegroundColor takes ForegroundColor. SeparatorColor and SelectedTabLineColor are lines that have to stand out from the page, so they take ForegroundColor; taking the background would make them vanish. The follow button and the badge are small filled elements with text on them, much like the ordinary button, so they take the button pair.

The highlighted follow button needs more thought. Falling back to the normal follow button would be simple, but then the highlighted and normal states would look the same, and the highlight would tell the reader nothing. Inverting the pair keeps the two states apart and keeps the contrast between text and fill. So the highlighted foreground takes FollowButtonBackgroundColor and the highlighted background takes FollowButtonForegroundColor. Either of those may be missing too, so each chain goes on to the matching button colour, which is the same value the normal follow button would end up with.

With the example above, the new lines give the converter "#FFFFFF" for the alternating rows and the header background, and "#222222" for the header text, the separator and the tab line. The follow button and the badge get "#C8102E" with "#FFFFFF" text, and the highlighted follow button gets "#FFFFFF" with "#C8102E" text. All eleven gaps are filled from the four colours that were sent.

The call-to-action state is much smaller. Only ButtonBorderColor is secondary there, and it should take ButtonBackgroundColor, which amounts to a button without a distinct border. With a button background of "#C8102E" and no border colour, the converter gets null today and "#C8102E" afterwards. The state's foreground and the two button colours have no obvious donor among themselves, so they stay as they are.

For the same reason I leave BackgroundColor, ForegroundColor, ButtonBackgroundColor and ButtonForegroundColor alone in onboarding and configuration. Everything else derives from them, and deriving them from each other would be circular or a guess. If BackgroundColor is missing and AlternatingBackgroundColor is missing too, the alternating colour still goes to the converter as the null or blank string it is, just as now.

A half-sent pair is the awkward case. If HeaderBackgroundColor is a dark "#111111" and HeaderForegroundColor is missing, the header text becomes "#222222", which is hard to read. I could treat pairs as a unit and discard the half that was sent, but that would override a colour the API set explicitly and change a result that is correct today. A sent colour should always win, so I accept this limit; such data is incomplete in a way no fallback can fully repair.

Blank strings should count as omitted, not only null. An empty or whitespace-only value is no more a colour than null is, and an API that serialises unset fields as empty text would otherwise slip past the fallback. I do not try to detect malformed hex values: that is the converter's concern, and a wrong value that was actually sent should not be silently swapped for another one.

The onboarding and configuration helpers repeat the same set of colours on two different model types. I keep the fallback rules written out in both rather than introducing a shared abstraction, since that would require changes to the models or a pile of parameters. The cost is that the two lists have to agree, so the summaries should say that configuration follows the same rules as onboarding. The opening comment and the other summaries also describe the conversion as direct, and they should mention the substitution.

Tests should pin down three things for both onboarding and configuration. A state with only the four base colours should yield view model colours equal to converting the expected donors, with the highlighted pair inverted. A state with every colour set to a different value should map each one to its own conversion, which catches a mixed-up argument. An empty string should behave like null. For the call-to-action state, one case with a missing border and one with a distinct border are enough.

@@ -3,7 +3,8 @@
  * alternative states: empty, call to action, onboarding, display and configuration. The empty
  * state goes to an injected empty-state mapper and the display state to an injected article-list
  * mapper. The other three states are built by private helpers that return null when their state is
- * absent. Those helpers pass every colour string through ColorConverter.ARGBFromHex. Any state the
+ * absent. Those helpers pass every colour string through ColorConverter.ARGBFromHex, after
+ * replacing an omitted secondary colour with a related colour of the same state. Any state the
  * API omits therefore shows up as null in the result, and the view layer has to pick the state
  * that is present.
  */
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Produces null for a missing CTA state. Otherwise it copies the text, image and login
-        /// fields, converts the four colours and maps the nested style configuration.
+        /// fields, converts the four colours and maps the nested style configuration. An omitted
+        /// button border takes the colour of the button background.
         /// </summary>
         private PersonalisedCallToActionViewModel MapCallToActionWidgetToViewModel(CTAState model)
         {
@@ -82,7 +84,8 @@
                 CTALoginText = model.CTALoginText,
                 ButtonBackgroundColor = ColorConverter.ARGBFromHex(model.ButtonBackgroundColor),
                 ButtonForegroundColor = ColorConverter.ARGBFromHex(model.ButtonForegroundColor),
-                ButtonBorderColor = ColorConverter.ARGBFromHex(model.ButtonBorderColor),
+                ButtonBorderColor = ColorConverter.ARGBFromHex(
+                    ColorOrFallback(model.ButtonBorderColor, model.ButtonBackgroundColor)),
                 ForegroundColor = ColorConverter.ARGBFromHex(model.ForegroundColor),
                 StyleConfiguration = _styleConfigurationMapper.MapToViewModel(model.StyleConfiguration)
             };
@@ -91,6 +94,8 @@
         /// <summary>
         /// Produces null for a missing onboarding state. Otherwise it copies the ids, texts and
         /// login URL, converts all colour strings and passes Themes through unchanged.
+        /// Omitted secondary colours follow the main or button colours of the state; the
+        /// highlighted follow button inverts the normal one so that the two stay distinguishable.
         /// </summary>
         private PersonalisedOnBoardingViewModel MapOnboardingWidgetToViewModel(OnboardingState model)
         {
@@ -107,28 +112,39 @@
                 OnboardingButtonText = model.OnboardingButtonText,
                 LoginUrl = model.LoginUrl,
                 BackgroundColor = ColorConverter.ARGBFromHex(model.BackgroundColor),
-                AlternatingBackgroundColor = ColorConverter.ARGBFromHex(model.AlternatingBackgroundColor),
+                AlternatingBackgroundColor = ColorConverter.ARGBFromHex(
+                    ColorOrFallback(model.AlternatingBackgroundColor, model.BackgroundColor)),
                 ForegroundColor = ColorConverter.ARGBFromHex(model.ForegroundColor),
                 ButtonBackgroundColor = ColorConverter.ARGBFromHex(model.ButtonBackgroundColor),
                 ButtonForegroundColor = ColorConverter.ARGBFromHex(model.ButtonForegroundColor),
-                HeaderBackgroundColor = ColorConverter.ARGBFromHex(model.HeaderBackgroundColor),
-                HeaderForegroundColor = ColorConverter.ARGBFromHex(model.HeaderForegroundColor),
-                SeparatorColor = ColorConverter.ARGBFromHex(model.SeparatorColor),
-                FollowButtonBackgroundColor = ColorConverter.ARGBFromHex(model.FollowButtonBackgroundColor),
-                FollowButtonForegroundColor = ColorConverter.ARGBFromHex(model.FollowButtonForegroundColor),
-                FollowButtonHighlightedForegroundColor = ColorConverter.ARGBFromHex(model.FollowButtonHighlightedForegroundColor),
-                FollowButtonHighlightedBackgroundColor = ColorConverter.ARGBFromHex(model.FollowButtonHighlightedBackgroundColor),
-                SelectedTabLineColor = ColorConverter.ARGBFromHex(model.SelectedTabLineColor),
-                BadgeBackgroundColor = ColorConverter.ARGBFromHex(model.BadgeBackgroundColor),
-                BadgeForegroundColor = ColorConverter.ARGBFromHex(model.BadgeForegroundColor),
+                HeaderBackgroundColor = ColorConverter.ARGBFromHex(
+                    ColorOrFallback(model.HeaderBackgroundColor, model.BackgroundColor)),
+                HeaderForegroundColor = ColorConverter.ARGBFromHex(
+                    ColorOrFallback(model.HeaderForegroundColor, model.ForegroundColor)),
+                SeparatorColor = ColorConverter.ARGBFromHex(
+                    ColorOrFallback(model.SeparatorColor, model.ForegroundColor)),
+                FollowButtonBackgroundColor = ColorConverter.ARGBFromHex(
+                    ColorOrFallback(model.FollowButtonBackgroundColor, model.ButtonBackgroundColor)),
+                FollowButtonForegroundColor = ColorConverter.ARGBFromHex(
+                    ColorOrFallback(model.FollowButtonForegroundColor, model.ButtonForegroundColor)),
+                FollowButtonHighlightedForegroundColor = ColorConverter.ARGBFromHex(
+                    ColorOrFallback(model.FollowButtonHighlightedForegroundColor, model.FollowButtonBackgroundColor, model.ButtonBackgroundColor)),
+                FollowButtonHighlightedBackgroundColor = ColorConverter.ARGBFromHex(
+                    ColorOrFallback(model.FollowButtonHighlightedBackgroundColor, model.FollowButtonForegroundColor, model.ButtonForegroundColor)),
+                SelectedTabLineColor = ColorConverter.ARGBFromHex(
+                    ColorOrFallback(model.SelectedTabLineColor, model.ForegroundColor)),
+                BadgeBackgroundColor = ColorConverter.ARGBFromHex(
+                    ColorOrFallback(model.BadgeBackgroundColor, model.ButtonBackgroundColor)),
+                BadgeForegroundColor = ColorConverter.ARGBFromHex(
+                    ColorOrFallback(model.BadgeForegroundColor, model.ButtonForegroundColor)),
                 Themes = model.Themes
             };
         }
 
         /// <summary>
         /// Produces null for a missing configuration state. Otherwise it copies the selector fields
-        /// and texts, converts the same colour set as onboarding and passes MySelection and
-        /// Categories through unchanged.
+        /// and texts, converts the same colour set as onboarding, with the same fallbacks for
+        /// omitted secondary colours, and passes MySelection and Categories through unchanged.
         /// </summary>
         private PersonalisedConfigurationViewModel MapConfigurationToViewModel(ConfigurationState model)
         {
@@ -144,25 +160,58 @@
                 SelectorName = model.SelectorName,
                 ConfigurationButtonText = model.ConfigurationButtonText,
                 BackgroundColor = ColorConverter.ARGBFromHex(model.BackgroundColor),
-                AlternatingBackgroundColor = ColorConverter.ARGBFromHex(model.AlternatingBackgroundColor),
+                AlternatingBackgroundColor = ColorConverter.ARGBFromHex(
+                    ColorOrFallback(model.AlternatingBackgroundColor, model.BackgroundColor)),
                 ButtonBackgroundColor = ColorConverter.ARGBFromHex(model.ButtonBackgroundColor),
                 ButtonForegroundColor = ColorConverter.ARGBFromHex(model.ButtonForegroundColor),
                 ForegroundColor = ColorConverter.ARGBFromHex(model.ForegroundColor),
-                HeaderBackgroundColor = ColorConverter.ARGBFromHex(model.HeaderBackgroundColor),
-                HeaderForegroundColor = ColorConverter.ARGBFromHex(model.HeaderForegroundColor),
-                SeparatorColor = ColorConverter.ARGBFromHex(model.SeparatorColor),
-                FollowButtonBackgroundColor = ColorConverter.ARGBFromHex(model.FollowButtonBackgroundColor),
-                FollowButtonForegroundColor = ColorConverter.ARGBFromHex(model.FollowButtonForegroundColor),
-                FollowButtonHighlightedForegroundColor = ColorConverter.ARGBFromHex(model.FollowButtonHighlightedForegroundColor),
-                FollowButtonHighlightedBackgroundColor = ColorConverter.ARGBFromHex(model.FollowButtonHighlightedBackgroundColor),
-                SelectedTabLineColor = ColorConverter.ARGBFromHex(model.SelectedTabLineColor),
-                BadgeBackgroundColor = ColorConverter.ARGBFromHex(model.BadgeBackgroundColor),
-                BadgeForegroundColor = ColorConverter.ARGBFromHex(model.BadgeForegroundColor),
+                HeaderBackgroundColor = ColorConverter.ARGBFromHex(
+                    ColorOrFallback(model.HeaderBackgroundColor, model.BackgroundColor)),
+                HeaderForegroundColor = ColorConverter.ARGBFromHex(
+                    ColorOrFallback(model.HeaderForegroundColor, model.ForegroundColor)),
+                SeparatorColor = ColorConverter.ARGBFromHex(
+                    ColorOrFallback(model.SeparatorColor, model.ForegroundColor)),
+                FollowButtonBackgroundColor = ColorConverter.ARGBFromHex(
+                    ColorOrFallback(model.FollowButtonBackgroundColor, model.ButtonBackgroundColor)),
+                FollowButtonForegroundColor = ColorConverter.ARGBFromHex(
+                    ColorOrFallback(model.FollowButtonForegroundColor, model.ButtonForegroundColor)),
+                FollowButtonHighlightedForegroundColor = ColorConverter.ARGBFromHex(
+                    ColorOrFallback(model.FollowButtonHighlightedForegroundColor, model.FollowButtonBackgroundColor, model.ButtonBackgroundColor)),
+                FollowButtonHighlightedBackgroundColor = ColorConverter.ARGBFromHex(
+                    ColorOrFallback(model.FollowButtonHighlightedBackgroundColor, model.FollowButtonForegroundColor, model.ButtonForegroundColor)),
+                SelectedTabLineColor = ColorConverter.ARGBFromHex(
+                    ColorOrFallback(model.SelectedTabLineColor, model.ForegroundColor)),
+                BadgeBackgroundColor = ColorConverter.ARGBFromHex(
+                    ColorOrFallback(model.BadgeBackgroundColor, model.ButtonBackgroundColor)),
+                BadgeForegroundColor = ColorConverter.ARGBFromHex(
+                    ColorOrFallback(model.BadgeForegroundColor, model.ButtonForegroundColor)),
                 MySelection = model.MySelection,
                 Categories = model.Categories,
                 SelectionText = model.SelectionText,
                 SuggestionText = model.SuggestionText
             };
         }
+
+        /// <summary>
+        /// Picks the given colour string, or the first usable fallback when it is omitted or blank.
+        /// Without any usable fallback the given string is returned as it is.
+        /// </summary>
+        private static string ColorOrFallback(string color, params string[] fallbacks)
+        {
+            if (!string.IsNullOrWhiteSpace(color))
+            {
+                return color;
+            }
+
+            foreach (var fallback in fallbacks)
+            {
+                if (!string.IsNullOrWhiteSpace(fallback))
+                {
+                    return fallback;
+                }
+            }
+
+            return color;
+        }
     }
 }
